Closing a gameplay panel is written out five separate times: in the Escape handler, in the three close buttons and in the background tap. Each copy repeats the same background, tween, LinePhysics and time-scale steps, so they can drift apart. One has already gone wrong. When the ad callback takes the link route, it hides the ads panel but leaves NowPnlShow at "Ads". The next Escape then "closes" a panel nobody sees instead of leaving the level. Every close path should behave the same way, and after the link opens, no panel should count as open.

Today the panel controller has one way to open each panel and several hand-copied ways to close one. The Escape branch in Update has three near-identical blocks, one each for "Ads", "Hint" and "Shop". Each block hides _pnlBG, calls ResetToBeginning on the matching TweenPosition, picks a time scale from Func._instance.CountLine, clears NowPnlShow and re-enables LinePhysics. _closePnlAds, _closeHint and _closePnlStore repeat the same steps for their own panel. _closOutside does them once more, branching on NowPnlShow. The "Hint" versions also reset the _LineHint tween.

The copies agree today only because someone kept them in step by hand. The place where that discipline slipped is the second branch of callprocesshint. There the ads tween is reset, the background hidden, LinePhysics re-enabled and the time scale restored before the link opens. NowPnlShow is never cleared, though.

That branch can only run after _showPnlAds has set NowPnlShow to "Ads" again, so the name is stale once the link opens. The background is gone, so a tap cannot fix it. The next Escape finds "Ads", reruns the ads cleanup on a panel that is already hidden, and only then clears the name. The player has to press Escape twice to get back to the stage list.

Here is a concrete case. NowPnlShow is "Ads" and CountLine is 3, and the second ad callback arrives. Under the present lines the link opens and time scale becomes 1, but NowPnlShow is still "Ads". The first Escape afterwards only clears the name and the level stays up. Under the new lines the same callback goes through the shared close routine for "Ads". The routine leaves NowPnlShow empty and the time scale at 1. The first Escape then hits the else branch and calls AutoFade.LoadLevel("StageManager", 0.25f, 0, Color.clear). If CountLine is 0, the time scale stays 0 in both versions, because that rule moves into the shared routine unchanged.

I want one private routine that takes a panel name and does the whole close. It hides the background. It resets the tween of the named panel, and for "Hint" also the _LineHint tween. It clears NowPnlShow, enables LinePhysics and applies the CountLine rule for the time scale. Any name other than the three panel names resets no tween but still does everything else. That matches exactly what _closOutside does today when NowPnlShow is empty.

Every close path then becomes a call to this routine plus whatever it already did around it. _closePnlAds passes "Ads" and keeps its button sound first. _closeHint passes "Hint", and _closePnlStore passes "Shop", each with the sound after. _closOutside passes the current NowPnlShow. The link branch of callprocesshint passes "Ads", then sets _isWatchingLink and opens the link as before.

The Escape handler reads NowPnlShow once. If it is one of the three names it closes that panel, and otherwise it fades to StageManager. The button sound still plays after either outcome.

I choose a name-keyed routine over one that takes a GameObject. The state is already kept as a string in Func._instance.NowPnlShow, and both Escape and the background tap dispatch on that string. A GameObject parameter would force those two callers to map the string back to a panel anyway. It would also separate the "Hint" case, which needs the second tween reset, from the name that triggers it.

The dedicated close buttons keep passing their own fixed name rather than reading NowPnlShow. Today _closePnlAds always resets the ads tween whatever the current name is, and _closeHint always resets the hint tweens. Passing the literal keeps that exact behaviour.

I also considered giving the opening code in _showPnlAds and _showPnlStore the same treatment. The two open paths differ in small ways, such as whether localPosition is set first and whether the tween is enabled before or after the reset. Folding them together would change the ordering of calls on a tween component I do not control here, for no gain in correctness. The bug sits on the closing side, so I leave the opening side alone.

The first branch of callprocesshint stays as it is. It deliberately keeps the background up and hands NowPnlShow to "Hint", because the hint panel replaces the ads panel rather than closing it. Routing it through the close routine would hide the background and clear the name, which is wrong there.

Some small ordering details shift without any visible effect. _closOutside used to set the time scale before resetting tweens, and the link branch used to reset the tween before hiding the background. All of these steps happen in the same frame with no callbacks between them, so the final state is identical. _closOutside also no longer fetches all three TweenPosition components when it needs at most one or two. The host setup assigns every panel field, so no path loses a failure it relied on.

The CountLine comment moves with the time-scale logic into the shared routine, so it still sits beside the code it explains. I rewrite the doc comment on _closOutside. It still says a background tap closes whichever panel NowPnlShow names, and that with no name only the shared cleanup runs. It no longer claims an ordering of time scale before resets, which is now an internal detail. The Escape comments shrink to a note that an open panel closes the same way its button closes it, and that otherwise Escape leaves the level. The class header's description of closing stays accurate.

Nothing public changes name or signature. The host wires _closOutside to the background button, _closePnlAds to the No button, _closeHint and _closePnlStore to their close buttons, and _showPnlAds and _showPnlStore to the open buttons. All of these keep working with the same arguments. The only difference a caller can observe is that NowPnlShow is empty after the link branch of callprocesshint.

A test should pin down four things. First, after opening the ads panel, taking two ad callbacks and reopening the panel in between, NowPnlShow is empty and a single Escape loads StageManager. Second, for each of "Ads", "Hint" and "Shop", Escape, the background tap and the panel's own close button each leave the background hidden, LinePhysics enabled and NowPnlShow empty. Third, closing with CountLine 0 leaves Time.timeScale at 0, and with a non-zero count leaves it at 1. Fourth, the first ad callback still leaves the background visible with NowPnlShow set to "Hint".

@@ -28,53 +28,13 @@
     void Update() {
         // GetKeyDown fires once a press, so a held key closes the open panel without leaving the level.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Each panel branch undoes its own opening: it hides the background, resets the tween,
-            // restores time scale, clears the panel name and re-enables LinePhysics.
-            if (Func._instance.NowPnlShow == "Ads") {
-                _pnlBG.SetActive(false);
-                TweenPosition _tp = _pnlADs.GetComponent<TweenPosition>();
-                _tp.ResetToBeginning();
-                // While CountLine is still 0, as GamePlayManager.Start sets it, time scale stays
-                // 0; otherwise normal speed resumes.
-                if (Func._instance.CountLine == 0) {
-                    Time.timeScale = 0f;
-                }
-                else {
-                    Time.timeScale = 1f;
-                }
-                Func._instance.NowPnlShow = string.Empty;
-                _Line.GetComponent<LinePhysics>().enabled = true;
-            }
-            else if (Func._instance.NowPnlShow == "Hint") {
-                _pnlBG.SetActive(false);
-                TweenPosition _tp = _pnlHint.GetComponent<TweenPosition>();
-                _tp.ResetToBeginning();
-                TweenPosition _txp = _LineHint.GetComponent<TweenPosition>();
-                _txp.ResetToBeginning();
-                if (Func._instance.CountLine == 0) {
-                    Time.timeScale = 0f;
-                }
-                else {
-                    Time.timeScale = 1f;
-                }
-                Func._instance.NowPnlShow = string.Empty;
-                _Line.GetComponent<LinePhysics>().enabled = true;
-            }
-            else if (Func._instance.NowPnlShow == "Shop") {
-                _pnlBG.SetActive(false);
-                TweenPosition _tp = _pnlStore.GetComponent<TweenPosition>();
-                _tp.ResetToBeginning();
-                if (Func._instance.CountLine == 0) {
-                    Time.timeScale = 0f;
-                }
-                else {
-                    Time.timeScale = 1f;
-                }
-                Func._instance.NowPnlShow = string.Empty;
-                _Line.GetComponent<LinePhysics>().enabled = true;
+            // An open panel closes exactly as its own close button closes it; with no panel
+            // named, Escape leaves the level and fades to StageManager.
+            string shown = Func._instance.NowPnlShow;
+            if (shown == "Ads" || shown == "Hint" || shown == "Shop") {
+                ClosePanel(shown);
             }
             else {
-                // With no panel named, Escape leaves the level and fades to StageManager.
                 AutoFade.LoadLevel("StageManager", 0.25f, 0, Color.clear);
             }
 
@@ -108,17 +68,7 @@
 
         
         Func._instance._buttonSound();
-        _pnlBG.SetActive(false);
-        TweenPosition _tp = _pnlADs.GetComponent<TweenPosition>();
-        _tp.ResetToBeginning();
-        Func._instance.NowPnlShow = string.Empty;
-        _Line.GetComponent<LinePhysics>().enabled = true;
-        if (Func._instance.CountLine == 0) {
-            Time.timeScale = 0f;
-        }
-        else {
-            Time.timeScale = 1f;
-        }
+        ClosePanel("Ads");
     }
     public void _yesAds() {
 
@@ -155,68 +105,24 @@
         }
         else
         {
-            // On later callbacks the ads panel closes, time resumes and the link opens.
-            // _isWatchingLink then sends later _showPnlAds calls straight to the link.
-            _etp.ResetToBeginning();
-            _pnlBG.SetActive(false);
-            _Line.GetComponent<LinePhysics>().enabled = true;
+            // On later callbacks the ads panel closes the way its No button closes it, so
+            // NowPnlShow is cleared and time resumes before the link opens. _isWatchingLink then
+            // sends later _showPnlAds calls straight to the link.
+            ClosePanel("Ads");
             _isWatchingLink = true;
-            if (Func._instance.CountLine == 0)
-            {
-                Time.timeScale = 0f;
-            }
-            else
-            {
-                Time.timeScale = 1f;
-            }
             Application.OpenURL("https://" + youtube.Link[Func._instance.LevelSelect-1]);
         }
     }
     public void _closeHint() {
-        _pnlBG.SetActive(false);
-        TweenPosition _tp = _pnlHint.GetComponent<TweenPosition>();
-        _tp.ResetToBeginning();
-        Func._instance.NowPnlShow = string.Empty;
-        _Line.GetComponent<LinePhysics>().enabled = true;
-        TweenPosition _txp = _LineHint.GetComponent<TweenPosition>();
-        _txp.ResetToBeginning();
-        if (Func._instance.CountLine == 0) {
-            Time.timeScale = 0f;
-        }
-        else {
-            Time.timeScale = 1f;
-        }
+        ClosePanel("Hint");
         Func._instance._buttonSound();
     }
     /// <summary>
-    /// A background tap restores time scale first, then resets whichever panel NowPnlShow names.
-    /// With no panel named, only the shared cleanup runs.
+    /// A background tap closes whichever panel NowPnlShow names. With no panel named, only the
+    /// shared cleanup runs.
     /// </summary>
     public void _closOutside() {
-        _pnlBG.SetActive(false);
-        TweenPosition _tpHint = _pnlHint.GetComponent<TweenPosition>();
-        TweenPosition _tpAds = _pnlADs.GetComponent<TweenPosition>();
-        TweenPosition _tpStore = _pnlStore.GetComponent<TweenPosition>();
-        if (Func._instance.CountLine == 0) {
-            Time.timeScale = 0f;
-        }
-        else {
-            Time.timeScale = 1f;
-        }
-        if (Func._instance.NowPnlShow == "Ads") {
-            _tpAds.ResetToBeginning();
-        }
-        else if (Func._instance.NowPnlShow == "Hint") {
-            _tpHint.ResetToBeginning();
-            TweenPosition _txp = _LineHint.GetComponent<TweenPosition>();
-            _txp.ResetToBeginning();
-        }
-        else if (Func._instance.NowPnlShow == "Shop") {
-            _tpStore.ResetToBeginning();
-
-        }
-        Func._instance.NowPnlShow = string.Empty;
-        _Line.GetComponent<LinePhysics>().enabled = true;
+        ClosePanel(Func._instance.NowPnlShow);
         Func._instance._buttonSound();
     }
     public void _showPnlStore() {
@@ -236,18 +142,36 @@
         
     }
     public void _closePnlStore() {
+        ClosePanel("Shop");
+        Func._instance._buttonSound();
+    }
+    /// <summary>
+    /// The one close every path shares: hides the background, resets the named panel's tween
+    /// (and the line hint's for "Hint"), clears NowPnlShow, re-enables LinePhysics and restores
+    /// time scale. A name that is no panel resets no tween but still runs the rest.
+    /// </summary>
+    void ClosePanel(string name) {
         _pnlBG.SetActive(false);
-        TweenPosition _tp = _pnlStore.GetComponent<TweenPosition>();
-        _tp.ResetToBeginning();
+        if (name == "Ads") {
+            _pnlADs.GetComponent<TweenPosition>().ResetToBeginning();
+        }
+        else if (name == "Hint") {
+            _pnlHint.GetComponent<TweenPosition>().ResetToBeginning();
+            _LineHint.GetComponent<TweenPosition>().ResetToBeginning();
+        }
+        else if (name == "Shop") {
+            _pnlStore.GetComponent<TweenPosition>().ResetToBeginning();
+        }
         Func._instance.NowPnlShow = string.Empty;
         _Line.GetComponent<LinePhysics>().enabled = true;
+        // While CountLine is still 0, as GamePlayManager.Start sets it, time scale stays 0;
+        // otherwise normal speed resumes.
         if (Func._instance.CountLine == 0) {
             Time.timeScale = 0f;
         }
         else {
             Time.timeScale = 1f;
         }
-        Func._instance._buttonSound();
     }
 
 
